Comparing two search criteria today gives only a yes or no. Moving to the next page, flipping the sort order and searching in another town all come back as the same "not equal", so a caller cannot tell whether to append results, reload the list or move the map.

A caller holding the previous and the current criteria should be able to find out which parts differ: paging, personalization, sorting, vehicle filters including makes and models, dates, or location. Having no previous criteria should count as everything being different. Existing equality results must stay exactly as they are.

Equality on this class is a run of early exits. It compares the page number, the page size, the favourite flag, the sort direction and the sort field, then the price bounds and the rest of the filter, then dates, then location, and finally the make and model codes. Every one of those checks before the codes ends in the same return false, and a mismatch in the codes comes back as the same plain false. The method therefore knows exactly which field made the two criteria differ, and discards that knowledge as it returns.

That is fine for a lookup or a duplicate check, but a search request is a bundle of things that matter differently to whoever issues it. A new page number with everything else equal means more of the same results. A new address means a different set of results in a different place. The vehicle service takes the whole criteria object for a search, so the code around that call is probably where the decision to append, replace or recentre gets made, and today it would have to compare nested fields by hand to make it.

Take a previous request for page 1 with size 20 and a current one for page 2 with size 20, all else equal. Under the present lines the first comparison, 1 against 2, returns false and nothing more is learned. Now take a pair on the same page where the sort direction and the address both differ. The direction check returns false, the address is never reached, and the answer is indistinguishable from the first one.

What I want is a second question beside equality: given the previous criteria, which sections changed. Several sections can change at once, so a single value naming the first difference would not do. A flags enum fits. It has one bit each for Paging, Personalization, Sorting, Filter, Dates and Location, with None as zero and All as the union. The method that returns it is GetChangesFrom, called on the current criteria with the previous one as its argument.

With that in place, the first pair gives Paging, which is 1, and a caller can test for exactly that value before appending. The second pair gives Sorting and Location together, 4 plus 32, so 36. Equals still answers false for both. A caller that cares only about the map can test the Location bit and ignore the rest.

The simplest way to write this would be a separate method that repeats the comparisons and sets bits instead of returning. I do not want that. The chains are long and numerous, and two copies would drift apart the first time somebody adds a filter field to one of them. So I cut the existing body into private section checks, HasSamePaging through HasSameMakesAndModels, and let both public methods call them. Each field is then compared in one place.

The opposite shortcut is to define Equals as GetChangesFrom returning None. It is shorter and could never disagree, but it changes how equality runs: two criteria on different pages would go on to compare every later section, including the code lists. I prefer that Equals joins the section checks with && in the present order, so it still leaves at the first difference and still reaches the code lists last. The price is that the sections are listed twice, once in each method, which a test can guard.

For paging, personalization and sorting I turn the negative checks into positive expressions joined by &&. The outcome is the same, including for missing objects: when Pagination is null on both sides the two page numbers are both null and compare as equal, and when it is null on one side only, a present page number does not match. The filter, date and location comparisons need no rewriting. They only need a method around them that ends in return true when no difference was found.

The make and model codes deserve a word because they sit apart from the other filter checks. To a caller they are plainly vehicle filters, and they are read from the same BasicSearchFilter object, so a difference there should set Filter and not a bit of its own. I still keep them as a separate check, because folding them into HasSameFilter would move the list comparison ahead of dates and location in Equals. GetChangesFrom combines the two with ||, so the lists are looked at only when the rest of the filter matches.

That move also makes one comment wrong. The code section says every earlier check has already passed when both kinds of list are missing on both sides, and so the criteria are equal. Once it stands in its own method that is no longer something it can claim, since GetChangesFrom may call it when the page or the sort order already differs. The comment should say only that the codes match. The early return true beneath it stays right in that narrower sense.

The null case needs a decision. Equals returns false for a null other, and the new method has to agree in spirit, so None is out. Throwing would make the first search of a screen a special case for every caller. Returning All says what a caller needs to hear when there is nothing to compare against: treat every section as new. It also keeps a simple rule intact, that the result is None exactly when Equals returns true.

One limit is worth keeping in mind. The method compares two objects as they stand at the moment of the call. If a caller holds the previous criteria in an object that shares its Pagination with the current one and then changes the page number in place, both sides show the new number and the result is None. Equality has the same property today, so I leave it alone, but any code that adopts the new method still has to be checked for how it keeps the earlier request.

Compatibility looks simple. The signature of Equals does not change, the section checks are private, and what is new to callers is one method and one enum. I make the answer a method and not a property on purpose: it needs an argument, and a public property on a class that travels as a request could end up in its serialized form. The enum has explicit values so that inserting a section later does not silently renumber the others.

Tests should change one section at a time from a common starting point and expect exactly that bit, with make codes and model codes each expected to give Filter. One case should change sorting and address together and expect both bits, and one should pass null and expect All. Every case should also assert that Equals is true precisely when the result is None, since that catches a section added to one method and forgotten in the other. Finally, the same codes in a different order should give None, provided IsOrderIndependentEqualTo behaves as its name says.

@@ -3,7 +3,8 @@
  * defines value equality over a chosen set of its fields. The constructor fills all four sections,
  * so a new instance has no null top-level section. Equals walks the fields in a fixed order and
  * returns false at the first difference. It ends by comparing the make and model code lists
- * through IsOrderIndependentEqualTo. The IEqualityComparer members wrap it to handle null inputs
+ * through IsOrderIndependentEqualTo. GetChangesFrom uses the same section checks to report which
+ * sections differ. The IEqualityComparer members wrap Equals to handle null inputs
  * and hash only the paging fields. ToString serializes the object as JSON, and Copy makes a
  * shallow duplicate.
  */
@@ -75,8 +76,8 @@
         => value == null ? 0 : value.GetHashCode();
 
         /// <summary>
-        /// Each ?. chain yields null as soon as any link is missing. So a side whose chain breaks
-        /// early matches only when the other side's chain also ends in null.
+        /// Compares section by section and stops at the first one that differs. A section added
+        /// here must also be reported by GetChangesFrom.
         /// </summary>
         public bool Equals(SearchCriteria other)
         {
@@ -84,21 +85,55 @@
             // nulls as equal.
             if (other == null) return false;
 
-            if (Pagination?.PageNumber != other.Pagination?.PageNumber)
-                return false;
-
-            if (Pagination?.PageSize != other.Pagination?.PageSize)
-                return false;
-
-            if (Personalization?.IsFavorite != other.Personalization?.IsFavorite)
-                return false;
-
-            if (Sorting?.Direction != other.Sorting?.Direction)
-                return false;
-
-            if (Sorting?.SortBy != other.Sorting?.SortBy)
-                return false;
-
+            return HasSamePaging(other)
+                && HasSamePersonalization(other)
+                && HasSameSorting(other)
+                && HasSameFilter(other)
+                && HasSameDates(other)
+                && HasSameLocation(other)
+                && HasSameMakesAndModels(other);
+        }
+
+        /// <summary>
+        /// Tells which sections differ from the previous criteria, so a caller can tell a further
+        /// page of the same search from a new one. A null previous counts as a change in every
+        /// section. The result is None exactly when Equals returns true.
+        /// </summary>
+        public SearchCriteriaChanges GetChangesFrom(SearchCriteria previous)
+        {
+            if (previous == null) return SearchCriteriaChanges.All;
+
+            var changes = SearchCriteriaChanges.None;
+
+            if (!HasSamePaging(previous)) changes |= SearchCriteriaChanges.Paging;
+            if (!HasSamePersonalization(previous)) changes |= SearchCriteriaChanges.Personalization;
+            if (!HasSameSorting(previous)) changes |= SearchCriteriaChanges.Sorting;
+            // Make and model codes are vehicle filters too, so they share the Filter flag.
+            if (!HasSameFilter(previous) || !HasSameMakesAndModels(previous)) changes |= SearchCriteriaChanges.Filter;
+            if (!HasSameDates(previous)) changes |= SearchCriteriaChanges.Dates;
+            if (!HasSameLocation(previous)) changes |= SearchCriteriaChanges.Location;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Here and in the other section checks, each ?. chain yields null as soon as any link is
+        /// missing. So a side whose chain breaks early matches only when the other side's chain
+        /// also ends in null.
+        /// </summary>
+        private bool HasSamePaging(SearchCriteria other)
+        => Pagination?.PageNumber == other.Pagination?.PageNumber
+            && Pagination?.PageSize == other.Pagination?.PageSize;
+
+        private bool HasSamePersonalization(SearchCriteria other)
+        => Personalization?.IsFavorite == other.Personalization?.IsFavorite;
+
+        private bool HasSameSorting(SearchCriteria other)
+        => Sorting?.Direction == other.Sorting?.Direction
+            && Sorting?.SortBy == other.Sorting?.SortBy;
+
+        private bool HasSameFilter(SearchCriteria other)
+        {
             // Price bounds are compared one at a time, so missing Price objects on both sides
             // count as equal.
             if (VehicleSearchCriteria?.BasicSearchCriteria?.BasicSearchFilter?.Price?.From != other.VehicleSearchCriteria?.BasicSearchCriteria?.BasicSearchFilter?.Price?.From) return false;
@@ -114,11 +149,22 @@
 
             if (VehicleSearchCriteria?.BasicSearchCriteria?.BasicSearchFilter?.AlredorVerified != other.VehicleSearchCriteria?.BasicSearchCriteria?.BasicSearchFilter?.AlredorVerified) return false;
 
+            return true;
+        }
+
+        private bool HasSameDates(SearchCriteria other)
+        {
             // Date range and flexible-search flag sit directly on BasicSearchCriteria, outside the
             // filter object.
             if (VehicleSearchCriteria?.BasicSearchCriteria?.DateFrom != other.VehicleSearchCriteria?.BasicSearchCriteria?.DateFrom) return false;
             if (VehicleSearchCriteria?.BasicSearchCriteria?.DateTo != other.VehicleSearchCriteria?.BasicSearchCriteria?.DateTo) return false;
             if (VehicleSearchCriteria?.BasicSearchCriteria?.FlexibleSearch != other.VehicleSearchCriteria?.BasicSearchCriteria?.FlexibleSearch) return false;
+
+            return true;
+        }
+
+        private bool HasSameLocation(SearchCriteria other)
+        {
             if (VehicleSearchCriteria?.BasicSearchCriteria?.LocationSearchCriteria?.Address != other.VehicleSearchCriteria?.BasicSearchCriteria?.LocationSearchCriteria?.Address) return false;
             // GpsArea is compared through its leaf values: centre, subdivisions and both boundary
             // corners, rather than as one object.
@@ -133,6 +179,11 @@
 
             if (VehicleSearchCriteria?.BasicSearchCriteria?.LocationSearchCriteria?.IsCurrentLocation != other.VehicleSearchCriteria?.BasicSearchCriteria?.LocationSearchCriteria?.IsCurrentLocation) return false;
 
+            return true;
+        }
+
+        private bool HasSameMakesAndModels(SearchCriteria other)
+        {
             // Both matches start false so a list present on only one side fails the match.
             bool makeCodesMatch = false;
             bool modelCodesMatch = false;
@@ -143,8 +194,7 @@
 
             List<string> modelCodes = VehicleSearchCriteria?.BasicSearchCriteria?.BasicSearchFilter?.ModelCodes;
             List<string> otherMakeCodes = other.VehicleSearchCriteria?.BasicSearchCriteria?.BasicSearchFilter?.MakeCodes;
-            // Every earlier check has already passed by this point, so with no code list on either
-            // side the criteria are equal.
+            // With no code list on either side there is nothing to compare, so the codes match.
             if (makeCodes == null && otherMakeCodes == null && modelCodes == null && otherModelCodes == null)
             {
                 return true;
@@ -175,4 +225,21 @@
             return makeCodesMatch && modelCodesMatch;
         }
     }
+
+    /// <summary>
+    /// Sections of a search request that can differ between two criteria. Several can be set at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum SearchCriteriaChanges
+    {
+        None = 0,
+        Paging = 1,
+        Personalization = 2,
+        Sorting = 4,
+        Filter = 8,
+        Dates = 16,
+        Location = 32,
+        All = Paging | Personalization | Sorting | Filter | Dates | Location
+    }
 }
